Status bar colours are fragile. Only six or eight hex digits are accepted. The shorthand forms that XAML itself allows, "#RGB" and "#ARGB", make the parser throw, and so does a null value or a stray character. Worse, the background setter stores the string before parsing it. A bad value therefore sticks in the cache, and every later half or full call throws again. Different spellings of the same colour count as different colours.

The status bar should accept the forms XAML accepts, compare colours by value, and treat an unreadable string as a logged no-op instead of an exception. Surplus digits past the eighth are then rejected rather than ignored.

Today every colour goes through ColorFromHex. It strips an optional '#', prefixes "FF" when exactly six characters remain, and then cuts four two-character slices from positions 0, 2, 4 and 6. Nothing checks the input first. With three or four characters left, or seven, one of those Substring calls runs past the end and throws ArgumentOutOfRangeException. A non-hex character makes byte.Parse throw FormatException, and a null string fails on StartsWith. Anything past the eighth character is silently dropped, so "#FF0000FF99" paints a colour nobody meant.

The background setter makes this worse. SetStatusBarBackgroundColor compares the incoming string with _statusBarBackgroundColor, then assigns the field, and only then calls ColorFromHex. A bad string is therefore cached before it blows up. A second call with the same bad string hits the equality check and returns silently. SetHalfStatusBarBackgroundColor and SetFullStatusBarBackgroundColor both re-parse the cached string, so they throw on every call afterwards. The manager is left broken by one bad value, and the caller that supplied it is long gone by the time the failure surfaces.

The string comparison has a second flaw, which the existing comment admits. "#FF0000" and "FF0000" count as different, so the same colour is pushed again. "#FF0000" and "#FFFF0000" are the same opaque red but also compare unequal. Screens set their colours from resource strings and from Colors.White.ToString(), which yields the eight-digit "#FFFFFFFF" form. Mixed spellings are realistic.

I want one parser that accepts exactly the hex grammar XAML uses for colours. That grammar is RGB, ARGB, RRGGBB or AARRGGBB, with an optional '#', either case, and tolerance for surrounding white space. Everything else should be rejected with a single, descriptive exception type. On top of that, the public setters should catch that exception, log it and leave the status bar alone. They are fire-and-forget calls from view models, so an exception escaping them only crashes a page over cosmetics.

ColorFromHex becomes static and strict. It trims the input, drops one leading '#', and checks every remaining character with Uri.IsHexDigit. Then it switches on the length. For three digits it doubles each digit and prefixes "FF". For four it doubles each digit. For six it prefixes "FF". Eight digits pass as they are. Any other length, including zero, throws a FormatException that quotes the original value and states the digit count. Null throws a FormatException too, so the callers need to catch only one type. Because the length is checked up front, the four slices at 0, 2, 4 and 6 can no longer run off the end. I move them into a small ReadHexByte helper so the return line reads cleanly. Digit doubling lives in ExpandShorthand, which fills a char array of twice the length.

A few inputs, old versus new. "#3366CC" becomes "FF3366CC" either way: A 255, R 51, G 102, B 204. "#36C" throws ArgumentOutOfRangeException today; now it expands to "FF3366CC" and gives the same colour. "#8F00" also throws today; now it becomes "88FF0000", which is A 136 and R 255. "#FF00000011" today yields A 255, R 0, G 0, B 0 with the tail ignored; now it has ten digits and is rejected. That last case is the one deliberate tightening, and the task calls it out. "#" alone leaves an empty string, which passes the digit check vacuously and is then rejected by the length switch.

For the setters I add TryColorFromHex. It calls ColorFromHex, catches only FormatException, logs it with Log.Debug(source, ex) and hands back false with a default colour. That is the same Log.Debug call shape the file already uses in BrowserStartAsync and OpenFile, so the log stays consistent. I deliberately catch FormatException only, not Exception. The parser now raises nothing else for bad input, and anything else would be a real bug that should not be swallowed.

I considered keeping the cache as a string but normalising it, for example upper-casing and padding to eight digits. That would still leave the half and full methods re-parsing on every call. It would also duplicate the normalisation logic the parser already performs. Caching the parsed value is simpler. _statusBarBackgroundColor becomes a nullable Color, which keeps null meaning "nothing applied yet", so the early returns in the half and full methods keep working. The dedupe check becomes HasValue && Value.Equals(parsed), which compares A, R, G and B. I use Equals rather than == on the struct to be certain of a by-value comparison.

The order in SetStatusBarBackgroundColor changes so that parsing comes first. If parsing fails, the method returns before the cache is touched. A bad value then neither overwrites a good cached colour nor gets applied to the bar. Only a readable colour that differs from the cached one is stored and assigned.

The half method now reads the cached Color directly instead of re-parsing. Its rounding comment stays true, since Convert.ToByte on the halved channels is untouched. The last sentence of that comment referred to "the stored hex string" and now has to talk about the cached colour. The full method assigns the cached value directly. SetStatusBarForegroundColor gets the same try-and-log treatment without a cache, because nothing ever reads the foreground back.

Comments need mending in three places. The header paragraph says "the last background string is cached"; it should now say the colour is cached as a parsed value and that unreadable strings are logged and ignored. The field's summary should say it fills only once a readable colour is applied. The old ColorFromHex summary describes the six-or-eight rule, the throwing Substring and the ignored trailing digits, so it is replaced by one describing the new grammar, with worked examples and the FormatException.

Callers that pass well-formed values see no difference. Colors.White.ToString() and Colors.Black.ToString() are eight-digit strings with '#'. The green resource colour used by the payment screens is presumably the same shape, though that still has to be checked against the resource file. The half and full pair used by the operations screen behaves exactly as before once a background has been set. What changes for callers is that a malformed value no longer throws out of any setter. A repeated value in a different spelling is also no longer re-applied.

A test should cover the four accepted lengths, with and without '#', in mixed case and with surrounding spaces. "#36C" and "#3366CC" should produce equal colours. "#8F00" should give A 136, R 255, G 0, B 0. Empty strings, "#", seven and nine digits, "#GG0000" and null should all be rejected without throwing out of the setter. After a rejected background string, half and full should still operate on the previous good colour. Setting "FF0000" after "#FFFF0000" should not touch the bar a second time.

@@ -1,8 +1,9 @@
 /*
  * Wraps phone shell features behind ISystemComponentsManager: the status bar's colours, opacity,
  * text and progress indicator, the primary live tile, and launching URIs, Store pages, SMS and
- * files. Colours arrive as hex strings that ColorFromHex turns into Color values. The last
- * background string is cached, so the half and full methods can dim and restore it. The byte-array
+ * files. Colours arrive as hex strings that ColorFromHex turns into Color values; a string it
+ * cannot read is logged and ignored, leaving the status bar as it was. The last background colour
+ * is cached as a parsed value, so the half and full methods can dim and restore it. The byte-array
  * OpenFile saves through the storage service, then hands the result to the object overload. Tile
  * updates go through one static updater shared by every instance.
  */
@@ -32,10 +33,11 @@
 
 		private readonly StatusBar _statusBar;
 		/// <summary>
-		/// Null until SetStatusBarBackgroundColor first runs; while null, the half and full methods
-		/// return without changing anything.
-		/// </summary>
-		private string _statusBarBackgroundColor;
+		/// Null until SetStatusBarBackgroundColor first applies a colour it can read; while null, the
+		/// half and full methods return without changing anything. Kept as a parsed value, so
+		/// different spellings of one colour compare equal and a bad string is never stored.
+		/// </summary>
+		private Color? _statusBarBackgroundColor;
 
 		public SystemComponentsManager(IStorageFilesService filesService)
 		{
@@ -47,14 +49,19 @@
 
 		public void SetStatusBarBackgroundColor(string color)
 		{
-			// Compared as strings, so "#FF0000" and "FF0000" count as different and re-apply the
-			// same colour.
-			if (_statusBarBackgroundColor == color)
-			{
-				return;
-			}
-			_statusBarBackgroundColor = color;
-			_statusBar.BackgroundColor = ColorFromHex(color);
+			// Parsed before anything is stored, so a string that cannot be read leaves both the
+			// cache and the status bar untouched. Compared as colours, so "#FF0000", "FF0000",
+			// "#FFFF0000" and "#F00" all count as the same and are applied once.
+			Color parsed;
+			if (!TryColorFromHex(color, "SystemComponentManager.SetStatusBarBackgroundColor", out parsed))
+				return;
+
+			if (_statusBarBackgroundColor.HasValue && _statusBarBackgroundColor.Value.Equals(parsed))
+			{
+				return;
+			}
+			_statusBarBackgroundColor = parsed;
+			_statusBar.BackgroundColor = parsed;
 		}
 
 		/// <summary>
@@ -67,9 +74,9 @@
 			if (_statusBarBackgroundColor == null)
 				return;
 
-			var color = ColorFromHex(_statusBarBackgroundColor);
+			var color = _statusBarBackgroundColor.Value;
 			// Each of R, G and B is halved and rounded by Convert.ToByte, which rounds halves to even: R
-			// 200 becomes 100, and 255 becomes 128 (127.5 rounds to 128). The stored hex string is
+			// 200 becomes 100, and 255 becomes 128 (127.5 rounds to 128). The cached colour is
 			// left unchanged, so SetFullStatusBarBackgroundColor can restore it.
 			var newColor = new Color
 			{
@@ -87,12 +94,16 @@
 			if (_statusBarBackgroundColor == null)
 				return;
 
-			_statusBar.BackgroundColor = ColorFromHex(_statusBarBackgroundColor);
+			_statusBar.BackgroundColor = _statusBarBackgroundColor.Value;
 		}
 
 		public void SetStatusBarForegroundColor(string color)
 		{
-			_statusBar.ForegroundColor = ColorFromHex(color);
+			// Accepts the same forms as the background; a string that cannot be read keeps the
+			// current foreground.
+			Color parsed;
+			if (TryColorFromHex(color, "SystemComponentManager.SetStatusBarForegroundColor", out parsed))
+				_statusBar.ForegroundColor = parsed;
 		}
 
 		public void SetStatusBarBackgroundOpacity(double value)
@@ -246,22 +257,95 @@
 		}
 
 		/// <summary>
-		/// Takes 6 or 8 hex digits with an optional '#'; six digits get an opaque FF alpha. For
-		/// example, "#3366CC" becomes "FF3366CC", giving A 255, R 51, G 102, B 204. Fewer than 8
-		/// digits after padding make Substring throw, and digits past the eighth are ignored.
-		/// </summary>
-		private Color ColorFromHex(string hex)
-		{
-			if (hex.StartsWith("#"))
-				hex = hex.Substring(1);
-
-			if (hex.Length == 6)
-				hex = "FF" + hex;
-
-			return Color.FromArgb(byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-				byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-				byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-				byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
+		/// Reads hex colour digits in the forms XAML markup accepts: RGB, ARGB, RRGGBB or AARRGGBB,
+		/// with an optional '#', surrounding white space and either letter case. Forms without an
+		/// alpha digit get an opaque FF alpha, and each shorthand digit is doubled. For example,
+		/// "#3366CC" and "#36C" both become "FF3366CC", giving A 255, R 51, G 102, B 204, and
+		/// "#8F00" becomes "88FF0000". Anything else, including null, other lengths and non-hex
+		/// characters, throws a FormatException that names the value.
+		/// </summary>
+		private static Color ColorFromHex(string hex)
+		{
+			if (hex == null)
+				throw new FormatException("A colour value was expected but null was given.");
+
+			var digits = hex.Trim();
+			if (digits.StartsWith("#"))
+				digits = digits.Substring(1);
+
+			if (!IsHexDigits(digits))
+				throw new FormatException($"\"{hex}\" contains characters that are not hex digits.");
+
+			switch (digits.Length)
+			{
+				case 3:
+					digits = "FF" + ExpandShorthand(digits);
+					break;
+				case 4:
+					digits = ExpandShorthand(digits);
+					break;
+				case 6:
+					digits = "FF" + digits;
+					break;
+				case 8:
+					break;
+				default:
+					throw new FormatException($"\"{hex}\" has {digits.Length} hex digits; 3, 4, 6 or 8 are expected.");
+			}
+
+			return Color.FromArgb(ReadHexByte(digits, 0),
+				ReadHexByte(digits, 2),
+				ReadHexByte(digits, 4),
+				ReadHexByte(digits, 6));
+		}
+
+		/// <summary>
+		/// Turns a colour string into a Color, or logs the FormatException under source and reports
+		/// false, so a bad string from a resource or caller never reaches the view model as an
+		/// exception.
+		/// </summary>
+		private static bool TryColorFromHex(string hex, string source, out Color color)
+		{
+			try
+			{
+				color = ColorFromHex(hex);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				Log.Debug(source, ex);
+				color = default(Color);
+				return false;
+			}
+		}
+
+		private static bool IsHexDigits(string digits)
+		{
+			foreach (var c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Doubles every digit, so "36C" becomes "3366CC" and "8F00" becomes "88FF0000".
+		/// </summary>
+		private static string ExpandShorthand(string digits)
+		{
+			var expanded = new char[digits.Length * 2];
+			for (var i = 0; i < digits.Length; i++)
+			{
+				expanded[2 * i] = digits[i];
+				expanded[2 * i + 1] = digits[i];
+			}
+			return new string(expanded);
+		}
+
+		private static byte ReadHexByte(string digits, int index)
+		{
+			return byte.Parse(digits.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
 		}
 
 	}
